Running the show history command directly discards the dialog's model as soon as the show call returns, even if the user still has the dialog open, and it tries to show a dialog when there is no model. The model should live until the dialog closes, and without a model nothing should happen.

There are two ways to the history dialog here, and they treat the model's lifetime differently. ShowView returns early on a null model and calls RemoveViewModelInstanceFromFactory from the callback given to ShowDialog, so removal waits for a dialog result. Execute passes no callback and removes the model in the statement right after ShowDialog. That is only correct if ShowDialog blocks until the user closes the dialog. The callback form in ShowView suggests that it probably does not always block, and in that case the factory drops a model that a visible dialog is still bound to. Execute also never checks what QueryViewModelToProceed gives it.

I want one path for both. Simply calling ShowView from Execute would be shorter, but ShowView passes null as the owner, so the dialog would lose contextView. Wrapping the removal in a finally block would not help either, since it still runs when the call returns and not when the dialog closes. So I move the null check, the ShowDialog call and the removing callback into a private method that takes the owner. ShowView passes null and Execute passes contextView, so each keeps the owner it has today.

Take a non-null model and a ShowDialog that returns at once. At present Execute removes the model while the dialog is open; afterwards the removal happens when the callback runs, whatever the DialogResult. If ShowDialog does block, the model is still gone once the dialog has closed. With a null model, Execute now calls ShowDialog with null and then asks the factory to remove null; afterwards it does neither, as ShowView already does.

The four-argument ShowDialog has to accept contextView as its second argument. It sits in the same position as in the three-argument call, so this probably holds, but the build should confirm it. A test with a fake view service should pin that Execute passes contextView on, that nothing is removed before the callback is invoked, that the model is removed exactly once after it, and that a null model leads to no ShowDialog call.

@@ -60,12 +60,18 @@
 
         protected override void ShowView(DirectoryProductHistoryDialogModel viewModelToShow)
         {
+            // Shown with no owner view.
+            ShowHistoryDialog(viewModelToShow, null);
+        }
+
+        private void ShowHistoryDialog(DirectoryProductHistoryDialogModel viewModelToShow, object ownerView)
+        {
             if (viewModelToShow == null)
                 return;
 
-            // Shown with no owner view. The callback removes the model from the factory whatever
-            // the dialog result is.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, delegate(DialogResult result)
+            // ShowDialog may return while the dialog is still open, so the model is removed from
+            // the factory only in the callback, whatever the dialog result is.
+            ViewModelService.ViewService.ShowDialog(viewModelToShow, ownerView, null, delegate(DialogResult result)
             {
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow, true);
             });
@@ -77,11 +83,8 @@
             // owner, not through ShowView.
             DirectoryProductHistoryDialogModel dialogModel = QueryViewModelToProceed(contextViewModel);
 
-            //Show the modal dialog
-            ViewModelService.ViewService.ShowDialog(dialogModel, contextView, null);
-            // Removal follows the ShowDialog call directly, with no close callback as ShowView
-            // uses.
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+            //Show the modal dialog, the model is removed once the dialog is closed
+            ShowHistoryDialog(dialogModel, contextView);
         }
     }
 }
